When a text lookup fails partway through filling the supplier sheet, for example because the primary currency is not set yet, the user sees the error message but is left with a half-translated sheet: title, notes and the first few column headers are filled in and the rest is not. Such a sheet is easy to mistake for a usable template or export. If any text cannot be obtained, the sheet should stay exactly as it was, and the message should still appear. When everything succeeds, the same cells must hold the same texts as today, for both import and export.

The present code mixes two jobs in every statement: it asks gFun.ReadTextFromLanguage for a text, sometimes adjusts it, and puts it straight into a cell. The catch block then shows ep.Message and swallows the exception. So whatever goes wrong on a later lookup, every earlier cell already carries its new text. The comment in the catch block says as much: cells written before the failure keep their text.

The most concrete trigger is the header in E8, which reads gVar.PrimaryCurrency.CurrencyCode. The comment above it already warns that this value must be set beforehand. If PrimaryCurrency is null, that line throws after A1, A2, A3, I7 and A8 to D8 have been written. That is eight cells done, while E8, E4 and F8 to N8 are never reached. The same break can happen at the texts that have Replace or ToUpper called on them if a lookup gives back null; whether it does so for an unknown key still has to be checked.

The remedy is to separate the two jobs. I collect every text in a dictionary keyed by cell address, and only when the last lookup has succeeded do I walk through it and write to oSheet. Checking PrimaryCurrency at the top would be shorter, but it covers only one cause and has to be repeated for every future placeholder. Clearing cells in the catch block is worse: the worksheet may have held something in those cells before, and clearing would destroy it rather than bring it back. Not touching the sheet until the texts are ready needs no undo at all.

Keying by address keeps each text next to the place it belongs to, so the statements still read like the layout of the sheet and the existing comments stay next to what they explain. An array of row 8 headers would handle A to N, but the title, the notes, I7 and E4 would need separate handling. Each address occurs once per run, since the two title branches exclude each other and both target A1, so nothing overwrites anything and the order of the final loop carries no meaning. The loop writes through Range and Value2; for plain strings this should store what the value assignment stores today.

Take an import with PrimaryCurrency null. Under the present lines, A1 gets text 11543, A8 gets its asterisk header, and the user sees the message over a sheet whose headers stop at D8. Under the new lines, the exception arises while the dictionary holds eight entries, the loop never runs, the same message appears and no cell has changed. Now take an export with intRowCount 25 and the currency code USD. Both versions put the text of 10653, a space, an opening bracket, the text of 10030, 25 and a closing bracket in A1, and both replace [primary_currency] with USD in E8.

One limit remains. If Excel itself refuses a write, say on a protected sheet, the failure comes inside the loop and earlier writes can survive. Preventing that would mean reading and restoring the old contents through the very object that has just failed, which I do not think is worth it here. The comment in the catch block has to state this distinction, because its present wording would be false for lookup failures. The signature, the message box and the swallowing of the exception stay as they are; sibling methods such as TranslateCustomerStatement are called as bare statements, so callers here probably expect no result either.

A test should pin both outcomes. With PrimaryCurrency unset and recognisable text placed beforehand in A1, A8 and N8, all three must be unchanged afterwards. With it set, all nineteen cells must hold their expected texts in import and export mode, including V2.2 in A2, the upper-case text in I7 beside the ordinary one in I8, and the different second lines of E4 and E8. This needs a real worksheet, and the message box makes the failing case awkward to automate, so that one is probably a manual check.

@@ -5,6 +5,7 @@
  * and differ only in the row 1 title.
  */
 using System;
+using System.Collections.Generic;
 
 namespace seltalor.MyClass
 {
@@ -19,44 +20,50 @@
         {
             try
             {
+                Dictionary<string, string> dicText = new Dictionary<string, string>();
                 // For export, the title gets a row count appended: with intRowCount 25 it reads
                 // the first text, a space, "(", the second text, "25" and ")". The default of 0
                 // matters only here.
                 if (blnIsImport == true)
                 {
-                    oSheet.Cells[1, "A"].value = (gFun.ReadTextFromLanguage("11543"));
+                    dicText["A1"] = gFun.ReadTextFromLanguage("11543");
                 }
                 else
                 {
-                    oSheet.Cells[1, 1].value = gFun.ReadTextFromLanguage("10653") + " (" + gFun.ReadTextFromLanguage("10030") + intRowCount.ToString() + ")";
+                    dicText["A1"] = gFun.ReadTextFromLanguage("10653") + " (" + gFun.ReadTextFromLanguage("10030") + intRowCount.ToString() + ")";
                 }
                 // The note's [version_no] placeholder is filled with the fixed label V2.2.
-                oSheet.Cells[2, "A"].value = (gFun.ReadTextFromLanguage("11537").Replace("[version_no]", "V2.2"));
-                oSheet.Cells[3, "A"].value = (gFun.ReadTextFromLanguage("11524"));
-                oSheet.Cells[7, "I"].value = (gFun.ReadTextFromLanguage("10183").ToUpper());
+                dicText["A2"] = gFun.ReadTextFromLanguage("11537").Replace("[version_no]", "V2.2");
+                dicText["A3"] = gFun.ReadTextFromLanguage("11524");
+                dicText["I7"] = gFun.ReadTextFromLanguage("10183").ToUpper();
                 // 必輸
-                oSheet.Cells[8, "A"].value = ("*" + gFun.ReadTextFromLanguage("10632") + "\n" + gFun.ReadTextFromLanguage("11528"));
-                oSheet.Cells[8, "B"].value = ("*" + gFun.ReadTextFromLanguage("10850"));
-                oSheet.Cells[8, "C"].value = ("*" + gFun.ReadTextFromLanguage("11345"));
-                oSheet.Cells[8, "D"].value = (gFun.ReadTextFromLanguage("11544"));
+                dicText["A8"] = "*" + gFun.ReadTextFromLanguage("10632") + "\n" + gFun.ReadTextFromLanguage("11528");
+                dicText["B8"] = "*" + gFun.ReadTextFromLanguage("10850");
+                dicText["C8"] = "*" + gFun.ReadTextFromLanguage("11345");
+                dicText["D8"] = gFun.ReadTextFromLanguage("11544");
                 // The note's [primary_currency] placeholder takes the code from
                 // gVar.PrimaryCurrency, so that value must be set before this runs.
-                oSheet.Cells[8, "E"].value = ("*" + gFun.ReadTextFromLanguage("11349") + "\n" + gFun.ReadTextFromLanguage("11545").Replace("[primary_currency]", gVar.PrimaryCurrency.CurrencyCode));
-                oSheet.Cells[4, "E"].value = ("*" + gFun.ReadTextFromLanguage("11349") + "\n" + gFun.ReadTextFromLanguage("11546"));
-                oSheet.Cells[8, "F"].value = (gFun.ReadTextFromLanguage("10011"));
-                oSheet.Cells[8, "G"].value = (gFun.ReadTextFromLanguage("10810"));
-                oSheet.Cells[8, "H"].value = (gFun.ReadTextFromLanguage("10115"));
-                oSheet.Cells[8, "I"].value = (gFun.ReadTextFromLanguage("10183"));
-                oSheet.Cells[8, "J"].value = (gFun.ReadTextFromLanguage("10188"));
-                oSheet.Cells[8, "K"].value = (gFun.ReadTextFromLanguage("10813"));
-                oSheet.Cells[8, "L"].value = (gFun.ReadTextFromLanguage("10189"));
-                oSheet.Cells[8, "M"].value = (gFun.ReadTextFromLanguage("10212"));
-                oSheet.Cells[8, "N"].value = (gFun.ReadTextFromLanguage("10187"));
+                dicText["E8"] = "*" + gFun.ReadTextFromLanguage("11349") + "\n" + gFun.ReadTextFromLanguage("11545").Replace("[primary_currency]", gVar.PrimaryCurrency.CurrencyCode);
+                dicText["E4"] = "*" + gFun.ReadTextFromLanguage("11349") + "\n" + gFun.ReadTextFromLanguage("11546");
+                dicText["F8"] = gFun.ReadTextFromLanguage("10011");
+                dicText["G8"] = gFun.ReadTextFromLanguage("10810");
+                dicText["H8"] = gFun.ReadTextFromLanguage("10115");
+                dicText["I8"] = gFun.ReadTextFromLanguage("10183");
+                dicText["J8"] = gFun.ReadTextFromLanguage("10188");
+                dicText["K8"] = gFun.ReadTextFromLanguage("10813");
+                dicText["L8"] = gFun.ReadTextFromLanguage("10189");
+                dicText["M8"] = gFun.ReadTextFromLanguage("10212");
+                dicText["N8"] = gFun.ReadTextFromLanguage("10187");
+                // The sheet is touched only now, when every text is at hand.
+                foreach (KeyValuePair<string, string> oText in dicText)
+                {
+                    oSheet.Range[oText.Key].Value2 = oText.Value;
+                }
             }
             catch (Exception ep)
             {
-                // Any exception is shown as a message and swallowed, and cells written before the
-                // failure keep their text.
+                // Any exception is shown as a message and swallowed. A failed lookup leaves the
+                // sheet as it was; only a failure while writing can leave some cells filled.
                 System.Windows.MessageBox.Show(ep.Message);
             }
         }
